In the scheduled meetings list, the only way to start editing a meeting is to hit the small edit icon at the end of its row. People expect a list entry to open when they double-tap it, and here nothing happens. Double-tapping anywhere on an editable meeting's row should start the same edit as the icon. Rows that can't be edited, and the icon itself, should behave as before.

Today the row has exactly one route to the caller's edit callback: the Click handler on the icon button in the last column. The date tile and the meeting text take most of the width, yet a double-tap on them leads nowhere. The header comment confirms that the button is there only for meetings that can be edited, so the row already knows when editing is allowed. The gesture belongs next to the button, under that same condition.

I hook DoubleTapped on the row itself and call the same onEdit, so the caller needs no new parameter. MeetingsPanels already passes a callback that runs its edit action for that meeting, and it keeps working as it stands. A single tap would be a larger target too, but it is easy to trigger by accident while scrolling or clicking around a list. Putting the gesture on the meeting text alone would leave the tile and the gaps dead. It would also touch MeetingRowText, which the chat popover uses directly and which has no edit callback there.

Two details decide whether this works properly. First, a Grid with no background is hit-tested only where its children are, so the padding and the space between columns would ignore the gesture. A transparent brush makes the whole rectangle respond without painting anything, and it needs the Media namespace imported. Second, DoubleTapped is a bubbling event, so a double-tap that begins on the button would also reach the row. I mark it handled at the button, which leaves Click alone.

Take a meeting named "Standup" that can be edited. Double-tapping its name calls onEdit zero times at present and will call it once. Two quick presses on the icon raise Click twice, so onEdit runs twice today; it will still run twice, whereas without the handling at the button the row would add a third call. For a meeting that can't be edited, a double-tap gives zero calls before and after, because neither the background nor the handlers are set up for it. The row marks its own event handled as well, so a container above it won't treat the same gesture as its own.

The icon button stays the route for keyboard and narrator users; the gesture is a shortcut on top of it and adds no focus stop or announced text. The header comment describes the button as the way back to the caller, so it should mention the second one. A UI test should pin down one callback for a double-tap on the text and one for a double-tap in the padding, none for a row without the edit button, and no extra callback beyond the clicks when the double-tap lands on the icon. It is also worth checking by hand that the transparent background doesn't interfere with any hover or selection effect the surrounding list may have.

@@ -1,6 +1,7 @@
 /*
  * Lays out one scheduled-meeting row as a date tile, then the meeting text, then an edit icon
- * button that calls back to the caller. The button appears only when the meeting can be edited.
+ * button that calls back to the caller. The button appears only when the meeting can be edited,
+ * and double-tapping anywhere else on such a row calls back in the same way.
  * MeetingRowText puts the meeting name above a meta line built from the invited count and the
  * formatted start time, and it rebuilds the meta line on culture changes. For narrators the two
  * lines form one Text element whose name joins them, with the inner TextBlocks hidden.
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.DesignSystem;
@@ -50,7 +52,30 @@
             action.Click += (_, _) => onEdit();
             Grid.SetColumn(action, 2);
             Children.Add(action);
+            EditOnDoubleTap(action, onEdit);
         }
+    }
+
+    /// <summary>
+    /// Lets a double-tap on the tile, the text or the space around them start the same edit as
+    /// the button. Called only for meetings that can be edited; the button stays the route for
+    /// keyboard and narrator users.
+    /// </summary>
+    private void EditOnDoubleTap(UIElement button, Action onEdit)
+    {
+        // Without a background the Grid is hit only where its children are, so the padding and
+        // the column gaps would ignore the gesture.
+        Background = new SolidColorBrush(Colors.Transparent);
+
+        // Quick presses on the button already arrive as clicks. Stopping the gesture here keeps
+        // it from bubbling to the row and calling back once more.
+        button.DoubleTapped += (_, e) => e.Handled = true;
+
+        DoubleTapped += (_, e) =>
+        {
+            e.Handled = true;
+            onEdit();
+        };
     }
 }
 
